The product integration DTO takes any double for Largura, Altura, Comprimento, Diametro and Peso. A negative, NaN or infinite measurement is stored silently and reads back as though it were real, so the e-commerce side can receive a size or weight that no product can have, far from where the mistake was made. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the measurement and carries the rejected value, and the measurement already held should stay. Zero and every positive finite value must keep working exactly as today.

The five measurements are Largura, Altura, Comprimento, Diametro and Peso, and today each setter is a bare assignment of value to its field. The comment above the fields says so openly: they start at 0 and accept any double, negative or NaN included. The header comment says the same in general terms, that no property validates anything. So the weakness is written down, and the setters behave exactly as described.

What makes it a bug rather than a free choice is what these numbers are. The header calls them physical measurements of a product, and a product cannot weigh less than nothing or have a width that is not a number. Once such a value is in the object, nothing marks it as wrong. Peso set to -1.5 reads back as -1.5, and whoever picks it up has no reason to doubt it.

The damage probably shows up late. If some consumer multiplies the dimensions, a width of -2, a height of -3 and a length of 4 give 24, which looks perfectly sensible. NaN is worse in another way: every ordered comparison with it is false, so a later check such as "is the weight above the limit" quietly answers no. I infer such consumers from the purpose of the type, and they still have to be checked, but the setter is the last point where the mistake and its source are together.

The setters are therefore where I want the refusal. A separate check that somebody has to call before sending would leave the object able to hold nonsense in between, and would only help callers who remember it. Putting the rule in the assignment means every route that goes through the property gets it, with no new obligation on whoever fills the object.

I also consider turning a bad value into 0 instead of throwing. It is tempting because 0 is already what an unfilled measurement reads as, but it swaps one silent error for another: a weight that was entered wrongly would look like a weight nobody entered. Taking the absolute value is a guess about what the caller meant. An exception is the only outcome that tells the truth, and ArgumentOutOfRangeException fits because it can carry both the name and the offending value.

The rule is the same for all five, so I write it once, in a private static helper that returns the value when it is acceptable. Each setter then stays on one line and passes its own property name as a literal. The conventional parameter name inside a setter would be "value", but that would be the same for every measurement and would leave the reader of the exception guessing which one was wrong. Passing "Peso" or "Altura" is more useful here.

The bound needs care. Zero has to remain valid: it is the starting value, and a box has no diameter worth stating, so a caller may well write 0 to Diametro on purpose. The test is strictly "less than zero". I check NaN explicitly, because NaN < 0 is false and the sign test alone would let it through. Positive infinity would pass the sign test as well, so it belongs with NaN in the finite check. Negative infinity is caught there too, before the sign is looked at.

Two concrete cases. With Peso at 2.0, assigning -1.5 today leaves Peso at -1.5; afterwards the assignment throws with ParamName "Peso" and ActualValue -1.5, and Peso still reads 2.0, because the helper runs before the field is written. With Largura, assigning 12.5 today reads back 12.5, and it does the same afterwards, because the helper hands back the very value it received without rounding or converting.

I do not add an upper limit. The comment on the fields says no unit is fixed here, so a figure that is absurd in metres may be ordinary in millimetres, and any ceiling I picked would be an invention. Sign and finiteness are the only properties that hold whatever the unit, and that is as far as this type can judge on its own.

The property names, types and accessors stay as they are, so code that assigns sensible measurements compiles and behaves as before. The one thing a caller can notice is the exception on a value that was never meaningful. If some loader uses a negative number such as -1 as a marker for "unknown", it will now fail, and that has to be checked where the object is filled; the right marker is the 0 that the measurements already start with. If a serializer fills the object through these setters, it will probably surface the same failure in its own wrapping.

Two comments would become false and have to move with the code. The header claims that no property validates anything and that each value reads back as it was set; it should say that accepted values do, and that the measurements refuse the impossible ones. The remark above the fields about accepting negative and NaN has to state the new rule, while keeping the part about starting at 0 and having no unit. I also document the exception on each of the five properties, since that is where a caller will look.

A test should go through all five properties rather than one, because the likeliest slip is a setter that passes the wrong name or writes the wrong field. For each it should assign a positive value and read it back, assign 0 and read it back, then try -1, NaN and both infinities, expecting the exception with the matching ParamName and the earlier value still in place. A fresh instance should still read 0 for every measurement.

@@ -1,8 +1,9 @@
 /*
  * Carries one product's e-commerce integration data as plain get/set properties over private
  * fields: two codes, name, description, photo flags, physical measurements and a query title. No
- * property validates, converts or derives anything, so each value reads back exactly as it was
- * set. An instance only holds data that another part of the program fills and reads.
+ * property converts or derives anything, so each accepted value reads back exactly as it was
+ * set. The five measurements refuse what no product can have: a negative, NaN or infinite value.
+ * An instance only holds data that another part of the program fills and reads.
  */
 using System;
 
@@ -22,8 +23,9 @@
         private Boolean _temFotoApresentacao;
         private Boolean _temFotos;
         /// <summary>
-        /// The five measurements start at 0 and accept any double, negative or NaN included; no
-        /// unit is fixed here.
+        /// The five measurements start at 0 and only ever hold a finite value that is zero or
+        /// above, because their setters refuse anything else. No unit is fixed here, so there is
+        /// no upper limit either.
         /// </summary>
         private Double _largura;
         private Double _altura;
@@ -67,34 +69,77 @@
             set { _temFotos = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The width held before that stays in
+        /// place.
+        /// </exception>
         public double Largura
         {
             get { return _largura; }
-            set { _largura = value; }
+            set { _largura = ValidarMedida(value, "Largura"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The height held before that stays in
+        /// place.
+        /// </exception>
         public double Altura
         {
             get { return _altura; }
-            set { _altura = value; }
+            set { _altura = ValidarMedida(value, "Altura"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The length held before that stays in
+        /// place.
+        /// </exception>
         public double Comprimento
         {
             get { return _comprimento; }
-            set { _comprimento = value; }
+            set { _comprimento = ValidarMedida(value, "Comprimento"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The diameter held before that stays in
+        /// place.
+        /// </exception>
         public double Diametro
         {
             get { return _diametro; }
-            set { _diametro = value; }
+            set { _diametro = ValidarMedida(value, "Diametro"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite. The weight held before that stays in
+        /// place.
+        /// </exception>
         public double Peso
         {
             get { return _peso; }
-            set { _peso = value; }
+            set { _peso = ValidarMedida(value, "Peso"); }
+        }
+
+        /// <summary>
+        /// Returns the measurement unchanged when it is finite and zero or above, and throws
+        /// otherwise. Zero is valid because it is what an unfilled measurement reads as. NaN needs
+        /// its own check, since it is not less than zero. The exception names the property, so the
+        /// caller can tell which of the five was wrong.
+        /// </summary>
+        private static double ValidarMedida(double valor, string propriedade)
+        {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "A medida deve ser um valor finito.");
+            }
+
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "A medida deve ser maior ou igual a zero.");
+            }
+
+            return valor;
         }
 
         /// <summary>
